The net pin record is hard to extend safely. Its reading code is one flat run of order-sensitive reads with nothing marking which fields belong together. The ids nobody has identified sit among the ones that matter, and the version-dependent meaning of the reference designator id is only explained in the middle of object creation. Please restructure the class so that the record layout, the unused values, the designator lookup and the attaching of owners can each be understood alone. Files of every version must still import exactly as they do today.

The trouble here is one of structure, not of wrong output. Read starts with the base call and then assigns one field after another, each through a read that carries a minimum version. Nothing in those lines says where one topic ends and the next begins, apart from blank lines. The order of the assignments is the record layout, and that is the most important fact about the method, yet it is never stated.

A small example shows why it matters. Say the first three ids of a V172 record are 0x11, 0x12 and 0x13. Today obj3 becomes 0x11, obj4 becomes 0x12 and secondaryNext becomes 0x13. If somebody tidied the method by moving the obj4 read below secondaryNext, then secondaryNext would take 0x12 and the secondary chain would lead to the wrong object. It would compile cleanly, so the code itself should warn about it. With the new structure the same three ids land in the same three fields, because the reads keep their sequence.

The fields have a related problem. obj3 and obj4 open the list, obj9 and obj10 stand right after the placement ids, obj12 sits between pinNumberObj and refIdObj, and unknown1 follows textObj. A reader has to search for each of them to learn that nothing consumes it. I want them declared together under a comment saying they are read so that later fields line up and are otherwise unused here. Declaration order has no bearing on reading, since the read sequence lives in the method body, so this regrouping is free of risk.

I considered dropping those fields and discarding the values as they are read. That would shorten the class, but it would also throw away the one place where a later maintainer can inspect them in a debugger while working out what they mean. Their numbered names also hint at positions in the record. I keep the names as they stand and invent no meaning for them.

For Read itself I settle on three private helpers called in record order: ReadChainLinks, ReadPlacement and ReadLabelsAndBounds. The cuts fall at existing blank lines, after secondaryNext and after obj10, so no read moves relative to another. Read becomes the base call plus three calls, with a comment that their order is the layout. Someone adding a version-gated field then has to pick a group first, which is the right question to ask.

A table of field descriptors would be the more ambitious alternative. It would need delegates or reflection to assign fields, and would hide the direct pairing of field and minimum version that the present lines show well. Nested structs for each group would also work, but every use of an id would gain a prefix for little benefit. Plain methods fit the style of the class and keep each read on its own line.

The second knot is refIdObj. CreateObject picks between two lookups with a conditional expression: when V172OrAbove is true it treats the id as a direct reference to the designator, otherwise it hands it to a chain lookup that moves through NetPin records by their own refIdObj. So one field means two things depending on the file, and the declaration says nothing of it. I put that explanation on the field and move the choice into ResolveRefDes, with the newer format as an early return and the chain as the remaining path.

Two inputs pin this down. In a V172 file with refIdObj 0x40, the present code asks for the optional designator with id 0x40, and ResolveRefDes makes the same request. In an older file where refIdObj is 0x20 and the pin at 0x20 has refIdObj 0x30, the present code starts the chain at 0x20 and the lambda yields 0x30 as the next id. The new method passes the same start and the same lambda. An id of 0 also goes to the same calls as before, so whatever they do with it today is unaffected.

The helper needs an explicit return type where the local used var. Both branches name BoardData.RefDes as their result type argument, so that is most probably what both calls return, and a build will confirm it. I deliberately leave the text chain inline: the type its builder returns is not evident from the call, and a helper would force me to spell it out. Pulling it out would gain nothing anyway.

The last piece is ordering inside CreateObject. The designator is still resolved first, before the pin number. Parent and PlacedComponent are set on the board pin only once it exists, and RegisterConnectionSource comes after both. I move the two assignments into AttachOwners and call it from exactly that spot. The likely reason for setting them late is that resolving an owner can lead back to this pin, which probably has to be registered by then. I would rather preserve the order than rely on that guess, so the comment on the helper only asks that it be called after the pin is registered.

Nothing changes for the rest of the program. The board reader creates this type with a parameterless constructor for two tags, 50 and 562, and that still works because I add no constructor. Placed components build their pins through a secondary chain, which probably relies on secondaryNext, and that field keeps its value. All new methods are private, so the only thing to watch is a name clash with the base class, which the compiler would flag as a warning.

A test should fix the behaviour rather than the shape. I would read one record at V172 and one at V163, give every id a distinct value, and check that the secondary next id and the connection id come out of the expected positions. I would then create the board pin for both versions, with the older one reaching its designator through at least one intermediate pin, and check the designator, the parent and the placed component. Those assertions should hold equally before and after the restructuring, which is the whole point of it.

@@ -12,8 +12,14 @@
 {
     internal class NetPin : BaseLinkedParentObject, ISecondaryLink, IConnectionSource
     {
+        // Values without a known meaning. They are read so that the fields after them line up;
+        // nothing else in this class uses them.
         private uint obj3;
         private uint obj4;
+        private uint obj9;
+        private uint obj10;
+        private uint obj12;
+        private int unknown1;
 
         private uint secondaryNext;
 
@@ -21,17 +27,14 @@
         private uint connectionObj;
         private uint placedPinObj;
 
-        private uint obj9;
-        private uint obj10;
-
         private uint pinNumberObj;
 
-        private uint obj12;
-
+        // The meaning depends on the file version: a direct reference designator id in V172 or
+        // above, the start of a chain of NetPin records in older files. Use ResolveRefDes rather
+        // than looking the id up directly.
         private uint refIdObj;
 
         private uint textObj;
-        private int unknown1;
 
         private BoardData.Point lowerPoint;
         private BoardData.Point upperPoint;
@@ -61,19 +64,46 @@
         public override void Read(ReadState state, uint tagData)
         {
             base.Read(state, tagData);
+
+            // The order of these calls, and of the reads inside them, is the layout of the record.
+            // A new field has to go exactly where the file stores it.
+            ReadChainLinks(state);
+            ReadPlacement(state);
+            ReadLabelsAndBounds(state);
+        }
+
+        /// <summary>
+        /// Reads the first group of the record, which ends with the next id of the secondary chain.
+        /// </summary>
+        private void ReadChainLinks(ReadState state)
+        {
             obj3 = state.ReadObjectId(AlgVersion.V163);
             // >= 172
             obj4 = state.ReadObjectId(AlgVersion.V172);
 
             secondaryNext = state.ReadObjectId(AlgVersion.V163);
+        }
 
+        /// <summary>
+        /// Reads the second group: the ids that tie the pin to its placed component, its
+        /// connection and its placed pin, followed by two unidentified ids.
+        /// </summary>
+        private void ReadPlacement(ReadState state)
+        {
             placedComponentObj = state.ReadObjectId(AlgVersion.V163);
             connectionObj = state.ReadObjectId(AlgVersion.V163);
             placedPinObj = state.ReadObjectId(AlgVersion.V163);
             
             obj9 = state.ReadObjectId(AlgVersion.V163);
             obj10 = state.ReadObjectId(AlgVersion.V163);
+        }
 
+        /// <summary>
+        /// Reads the rest of the record: the ids of the pin number, reference designator and
+        /// text, and then the corners of the bounding box.
+        /// </summary>
+        private void ReadLabelsAndBounds(ReadState state)
+        {
             pinNumberObj = state.ReadObjectId(AlgVersion.V163);
 
             // >= 172
@@ -90,11 +120,7 @@
 
         public override object CreateObject(BuildState state)
         {
-            // V172 or above stores a direct reference designator id. Older files resolve refIdObj
-            // as a chain of NetPin records, each giving the next id through its own refIdObj.
-            var refNo = state.V172OrAbove ?
-                state.GetOrCreateObjectOptional<BoardData.RefDes>(refIdObj) :
-                state.GetOrCreateObjectByChain<NetPin, RefDes, BoardData.RefDes>(refIdObj, np => np.refIdObj);
+            var refNo = ResolveRefDes(state);
             var pinNo = state.GetOrCreateObjectOptional<BoardData.PinNumber>(pinNumberObj);
             var placedPin = state.GetOrCreateObjectOptional<BoardData.PlacedPin>(placedPinObj);
             
@@ -104,8 +130,7 @@
 
             var netPin = state.RegisterObject(ObjectId, new BoardData.NetPin(lowerPoint, upperPoint, refNo, pinNo, placedPin, text, TagData));
 
-            netPin.Parent = state.GetOrCreateObjectOptional<BoardData.NetObjectLink>(ParentObj);
-            netPin.PlacedComponent = state.GetOrCreateObjectOptional<BoardData.PlacedComponent>(placedComponentObj);
+            AttachOwners(state, netPin);
 
             // The DTO is registered here, not the board object, so whatever consumes it later
             // reads ids through GetConnectionObj and GetNextObj.
@@ -113,5 +138,29 @@
 
             return netPin;
         }
+
+        /// <summary>
+        /// Finds the reference designator of this pin. Older files resolve refIdObj as a chain of
+        /// NetPin records, each giving the next id through its own refIdObj.
+        /// </summary>
+        private BoardData.RefDes ResolveRefDes(BuildState state)
+        {
+            if (state.V172OrAbove)
+            {
+                return state.GetOrCreateObjectOptional<BoardData.RefDes>(refIdObj);
+            }
+
+            return state.GetOrCreateObjectByChain<NetPin, RefDes, BoardData.RefDes>(refIdObj, np => np.refIdObj);
+        }
+
+        /// <summary>
+        /// Sets the parent link and the placed component of the board pin. Call this only after
+        /// the pin has been registered with the build state.
+        /// </summary>
+        private void AttachOwners(BuildState state, BoardData.NetPin netPin)
+        {
+            netPin.Parent = state.GetOrCreateObjectOptional<BoardData.NetObjectLink>(ParentObj);
+            netPin.PlacedComponent = state.GetOrCreateObjectOptional<BoardData.PlacedComponent>(placedComponentObj);
+        }
     }
 }
